A candidate that moves sideways while being carried up from the previous layer also passes through the neighbour cell in that previous layer, but it pays nothing if that cell lies outside the previous layer's region. The same step taken while spreading within a layer does pay. Routes that leave the region therefore look cheaper than they are and can keep their place over routes that stay inside. Every cell a route enters should be charged against the region of the layer it is entered in, whichever stage finds the route. Which cells are reachable must not change.

The table of candidates is only as good as the costs it ranks by, so I start with how a move is priced. There are two stages that move a candidate from one cell to another. The carry takes each entry of the finished previous layer and brings it up to the same cell or to a neighbour. The spread then moves entries sideways inside the current layer. Both are meant to count one Lateral for a sideways step and one Outside for a cell that is not among the region's own cells.

The two stages do not agree on the second part. When the carry goes sideways it makes two steps in one: it enters the neighbour in the previous layer, whose connectors it looks up and stores as FromParent, and then it goes up to that neighbour in the current layer. The angle checks treat the middle cell as a real stop on the way. The price does not. There is a single AddCosts call, and it is given currentLayer, so only the upper cell is tested against a region.

Take a parent P with costs (0, 0), written as Outside then Lateral, and a neighbour N that is outside the previous layer's region but inside the current one. Suppose all the angle checks pass. Today the carry gives N the costs (0, 1), as if the route had never left a region. Had P been spread to N while the previous layer was being filled, that step would have cost (1, 1), and going straight up from there would have stayed at (1, 1). It is the same pair of cells at two different prices.

The damage is not limited to a wrong number. Suppose P is also inside the current region, can be carried straight up at (0, 0), and can then be spread to N at (0, 1). That route never leaves a region, so it ought to win. But the carried entry already sits at N with (0, 1), Dist is inherited and therefore equal, and both anchors name cell P. The anchor's layer is not part of the ranking, so the two tie, and a tie keeps the existing entry. The route through the outside cell stays.

With each entered cell charged, the carried entry comes to (1, 1): the sideways step in the previous layer adds one Outside and one Lateral, and the step up adds nothing because N is inside the current region. The spread candidate at (0, 1) is then strictly ahead and replaces it. If N is outside both regions, the carried price goes from (1, 1) today to (2, 1), which again matches spreading first and going up afterwards.

The cleanest way to get there is to let AddCosts keep its present meaning, one cell against one region, and call it once per cell entered. A sideways carry calls it first with the previous region and a lateral step, then with the current region and no lateral step. A straight carry makes only the second call. Lateral still grows by exactly one for a sideways move, so only Outside can differ from today, and only when the middle cell is outside.

I consider a narrower fix, adding a conditional one to Outside where the carried candidate is built. It would give the right numbers, but it leaves the pricing rule written in two forms, which is how stages can drift apart. I also consider dropping the sideways carry, since the previous layer has already been spread and a straight move from the neighbour covers much the same ground. That would stop FromParent from ever being filled, and the code that turns candidates into routes probably reads it. Keeping the move and pricing it properly is the smaller risk.

The carry loop currently sits deep inside BuildLayers, with the region lookups, three angle checks and the pricing all nested under two loops. I want it as a stage of its own, CarryCandidates, on the same footing as PropagateCosts, so that the two-step nature of a sideways move can be read in one place. It takes the previous graph purely as a sequence of pairs, because all it does with it is walk through it, and it writes into the same nextLayer dictionary through TryUpdateCandidate as before.

The other thing both stages share is the test of whether a candidate may step to a cell: the cell must be generated, must have connectors in the region concerned, and must pass IsLowerThanAngle against the candidate's own connectors. The spread does this once, and the sideways carry does it twice, against the current and then the previous region. I put it in ResolveStep, which returns the connectors or null. The remaining check, from the middle cell up to the child, starts from a node that is not a candidate, so it stays in the carry.

Reachability has to stay exactly as it is. ResolveStep applies the same three conditions in the same order as the spread does now. For a sideways carry, testing generated a second time for the same cell cannot change the answer. The middle-to-child angle check is still required. So no cell gains or loses a carried candidate at the moment it is offered; only its costs, and through them its rank, can move.

Seeds fit the same rule. A seed enters its own cell without a lateral step, so its costs can come from AddCosts applied to (0, 0). That yields 0 or 1 for Outside and 0 for Lateral, precisely what the conditional expression gives today. I make the switch so the test of a cell against a region has one home, and it changes no result.

One consequence deserves attention. With N outside the previous region, the sideways carry from P and the straight carry from N's own entry in the previous layer can now both cost (1, 1), where the former used to win outright. The anchor cell then decides, lower Y first and then lower X. Both describe the same cells, and this kind of tie already arises when N is inside the previous region, so whatever follows the anchors should already cope with either. The route filling code builds an Anchor from a layer index and a cell, and that shape is untouched.

Because costs are inherited, the higher Outside travels on into later layers, and support may settle on different seeds there. That is the point of the change, but it does mean that generated output can differ for shapes whose regions shift sideways between layers. Where every middle cell lies inside the previous region, the costs are what they are today, and a carried entry that ties with a spread one still keeps its place.

A test should build two small regions and pin four results for a parent at (0, 0): a neighbour inside both regions costs (0, 1), one outside only the lower region costs (1, 1) when the carry is the sole way in, one outside only the upper region costs (1, 1), and one outside both costs (2, 1). It should also cover the contested case, where the upper layer offers an inside route, and assert that the kept entry is anchored in the current layer. A last check that the set of keys in each layer matches today's would guard reachability.

@@ -1,7 +1,9 @@
 /*
  * Builds a table for each fill region, layer by layer, that holds the best-ranked candidate for
- * each cell and links each candidate back to where it came from. BuildLayers carries each
- * candidate from the previous layer up to the same cell or to a neighbour and adds seed cells.
+ * each cell and links each candidate back to where it came from. For each layer, CarryCandidates
+ * brings the previous layer's candidates up to the same cell or to a neighbour, and BuildLayers
+ * adds seed cells. Every cell a route enters is priced by its own AddCosts call, against the
+ * region of the layer it is entered in, so a route costs the same whichever stage finds it.
  * PropagateCosts then spreads candidates sideways within the layer in priority order, and
  * MatchNodes maps the region's own cells to nearby candidate cells. Every choice between two
  * candidates for one cell goes through TryUpdateCandidate and CompareCandidates, so that ranking
@@ -42,55 +44,10 @@
                 {
                     // The previous layer's graph is already finished here, because graphs are
                     // appended in layer order.
-                    var previousGraph = index.Layers[layerIndex - 1];
-
-                    foreach (var (parentUnitId, parentNodeData) in previousGraph)
-                    {
-                        ct.ThrowIfCancellationRequested();
-
-                        // A parent may move straight up to its own cell or sideways to one of its
-                        // neighbours. A sideways move costs one Lateral.
-                        foreach (var childUnitId in new[] { parentUnitId }.Concat(parentUnitId.GetNeighbors()))
-                        {
-                            if (!generated.Contains(childUnitId))
-                                continue;
-
-                            var childConnectors = currentLayer.GetConnectors(childUnitId, settings, snapshot, ct);
-                            if (childConnectors == null)
-                                continue;
-
-                            if (!AngleHelper.IsLowerThanAngle(parentNodeData.MaxExtendedDepth.GetAngle(), childConnectors.GetAngle()))
-                                continue;
-
-                            FillNode? parentConnector = null;
-                            // A sideways move also needs connectors at the target cell in the
-                            // previous layer. The angle chain from parent to previous-layer target
-                            // to current target must pass each IsLowerThanAngle check.
-                            if (childUnitId != parentUnitId)
-                            {
-                                parentConnector = layers[layerIndex - 1].GetConnectors(childUnitId, settings, snapshot, ct);
-                                if (parentConnector == null || !AngleHelper.IsLowerThanAngle(parentNodeData.MaxExtendedDepth.GetAngle(), parentConnector.GetAngle()))
-                                    continue;
-                                if (!AngleHelper.IsLowerThanAngle(parentConnector.GetAngle(), childConnectors.GetAngle()))
-                                    continue;
-                            }
-
-                            // Dist and IsUseTempUnit are inherited, so a candidate keeps the
-                            // values of the seed it descends from. Anchor points back to the
-                            // parent cell in the previous layer.
-                            var childNodeData = new Candidate
-                            {
-                                MaxExtendedDepth = childConnectors,
-                                FromParent = parentConnector,
-                                Costs = AddCosts(parentNodeData.Costs, currentLayer, childUnitId, childUnitId != parentUnitId),
-                                Anchor = new Anchor(layerIndex - 1, parentUnitId),
-                                Dist = parentNodeData.Dist,
-                                IsUseTempUnit = parentNodeData.IsUseTempUnit
-                            };
-
-                            TryUpdateCandidate(nextLayer, childUnitId, childNodeData);
-                        }
-                    }
+                    CarryCandidates(
+                        index.Layers[layerIndex - 1], nextLayer,
+                        layers[layerIndex - 1], currentLayer, layerIndex,
+                        settings, snapshot, generated, ct);
                 }
 
                 var seeds = new List<(Cell2, bool)>();
@@ -125,7 +82,7 @@
                     var seedNodeData = new Candidate
                     {
                         MaxExtendedDepth = seedConnectors,
-                        Costs = new CostPair(currentLayer.Cells.Contains(seedId) ? 0 : 1, 0),
+                        Costs = AddCosts(new CostPair(0, 0), currentLayer, seedId, false),
                         Dist = layerIndex,
                         IsUseTempUnit = isSeedNew
                     };
@@ -143,6 +100,64 @@
             }
 
             return index;
+        }
+        /// <summary>
+        /// Carries every candidate of the finished previous layer into nextLayer, either straight
+        /// up to its own cell or sideways to one of its neighbours. layerIndex is the index of
+        /// currentLayer. A sideways move enters two cells, the neighbour in the previous layer and
+        /// then the neighbour in the current layer, and it pays for both.
+        /// </summary>
+        private static void CarryCandidates(
+            IEnumerable<KeyValuePair<Cell2, Candidate>> previousGraph, Dictionary<Cell2, Candidate> nextLayer,
+            FillRegion previousLayer, FillRegion currentLayer, int layerIndex,
+            GridSettings settings, AreaLayerSnapshot snapshot,
+            IReadOnlySet<Cell2> generated, CancellationToken ct)
+        {
+            foreach (var (parentUnitId, parentNodeData) in previousGraph)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                foreach (var childUnitId in new[] { parentUnitId }.Concat(parentUnitId.GetNeighbors()))
+                {
+                    var childConnectors = ResolveStep(parentNodeData, childUnitId, currentLayer, settings, snapshot, generated, ct);
+                    if (childConnectors == null)
+                        continue;
+
+                    var costs = parentNodeData.Costs;
+                    FillNode? sideConnectors = null;
+
+                    // A sideways move also needs connectors at the target cell in the previous
+                    // layer. The angle chain from parent to previous-layer target to current
+                    // target must pass each IsLowerThanAngle check.
+                    if (childUnitId != parentUnitId)
+                    {
+                        sideConnectors = ResolveStep(parentNodeData, childUnitId, previousLayer, settings, snapshot, generated, ct);
+                        if (sideConnectors == null)
+                            continue;
+                        if (!AngleHelper.IsLowerThanAngle(sideConnectors.GetAngle(), childConnectors.GetAngle()))
+                            continue;
+
+                        // The sideways half is charged against the previous region, exactly as if
+                        // PropagateCosts had made the step in that layer.
+                        costs = AddCosts(costs, previousLayer, childUnitId, true);
+                    }
+
+                    // Dist and IsUseTempUnit are inherited, so a candidate keeps the values of the
+                    // seed it descends from. Anchor points back to the parent cell in the previous
+                    // layer.
+                    var childNodeData = new Candidate
+                    {
+                        MaxExtendedDepth = childConnectors,
+                        FromParent = sideConnectors,
+                        Costs = AddCosts(costs, currentLayer, childUnitId, false),
+                        Anchor = new Anchor(layerIndex - 1, parentUnitId),
+                        Dist = parentNodeData.Dist,
+                        IsUseTempUnit = parentNodeData.IsUseTempUnit
+                    };
+
+                    TryUpdateCandidate(nextLayer, childUnitId, childNodeData);
+                }
+            }
         }
         /// <summary>
         /// Spreads candidates to neighbouring cells within one layer with a best-first search over
@@ -182,20 +197,14 @@
                     if (visited.Contains(adjacentId))
                         continue;
 
-                    if (!generated.Contains(adjacentId))
-                        continue;
-
-                    var childConnectors = region.GetConnectors(adjacentId, settings, snapshot, ct);
-
+                    var childConnectors = ResolveStep(currentMaxDepth, adjacentId, region, settings, snapshot, generated, ct);
                     if (childConnectors == null)
                         continue;
 
-                    if (!AngleHelper.IsLowerThanAngle(currentMaxDepth.MaxExtendedDepth.GetAngle(), childConnectors.GetAngle()))
-                        continue;
-
                     // Each step within the layer adds one Lateral, plus one Outside if the
-                    // neighbour is not in region.Cells. Anchor points to the expanded cell in this
-                    // same layer.
+                    // neighbour is not in region.Cells. CarryCandidates charges the sideways half
+                    // of its moves the same way. Anchor points to the expanded cell in this same
+                    // layer.
                     var adjacentNode = new Candidate()
                     {
                         MaxExtendedDepth = childConnectors,
@@ -232,6 +241,28 @@
             }
 
             return candidates;
+        }
+        /// <summary>
+        /// Returns the connectors at target in region if a route may step there from source, or
+        /// null if it may not. The target must be generated, must have connectors in region, and
+        /// must pass IsLowerThanAngle against the connectors of source.
+        /// </summary>
+        private static FillNode? ResolveStep(
+            Candidate source, Cell2 target, FillRegion region,
+            GridSettings settings, AreaLayerSnapshot snapshot,
+            IReadOnlySet<Cell2> generated, CancellationToken ct)
+        {
+            if (!generated.Contains(target))
+                return null;
+
+            var connectors = region.GetConnectors(target, settings, snapshot, ct);
+            if (connectors == null)
+                return null;
+
+            if (!AngleHelper.IsLowerThanAngle(source.MaxExtendedDepth.GetAngle(), connectors.GetAngle()))
+                return null;
+
+            return connectors;
         }
         /// <summary>
         /// Maps each cell found in both prevGenerated and generated to a graph cell. It runs a
@@ -295,6 +326,8 @@
             return ancestor;
         }
         /// <summary>
+        /// Adds the price of entering one cell, where region belongs to the layer the cell is
+        /// entered in. A move that enters two cells needs two calls, one for each region.
         /// checked makes an overflowing count throw OverflowException. For example, costs (2, 3)
         /// with id outside the region and isLateral true give (3, 4).
         /// </summary>
@@ -306,7 +339,8 @@
         }
         /// <summary>
         /// Stores the candidate only if the key is absent or the new candidate ranks strictly ahead
-        /// of the stored one. A tie keeps the existing entry. Returns whether the dictionary
+        /// of the stored one. A tie keeps the existing entry, so a carried candidate stays when one
+        /// spread later only equals its rank. Returns whether the dictionary
         /// changed.
         /// </summary>
         private static bool TryUpdateCandidate(Dictionary<Cell2, Candidate> adjacent, Cell2 key, Candidate adjacentData)
@@ -320,7 +354,8 @@
         /// <summary>
         /// A negative result means x ranks ahead. The order is: IsUseTempUnit true first, then
         /// lower Outside, lower Lateral and lower Dist, then anchored before unanchored, then
-        /// smaller anchor Y and X. The anchor's layer is not compared.
+        /// smaller anchor Y and X. The anchor's layer is not compared, so a carried and a spread
+        /// candidate from the same cell differ only by what their routes cost.
         /// </summary>
         private static int CompareCandidates(Candidate x, Candidate y)
         {
